The upload service can limit a run to SecurityEnabled by passing UpdateOnlySecurityPolicy as the second argument, but there is no counterpart for the credential rules. A caller who wants only those refreshed from the device has to accept a full run, which also handles SecurityEnabled and clears the shared out-of-sync state.

Accept UpdateOnlyCredentialRules as a second argument, ignoring case. Such a run should update only the credential rules and leave SecurityEnabled and the shared state untouched. If the device gives no rules for a slot, the result should be false, while the remaining slots are still processed. All other arguments behave as today.

The second argument of DoExecute already carries the mode of a run. Any bool selects watchdog mode, and a string equal to UpdateOnlySecurityPolicy, whatever its case, sets isUpdateOnlyPolicy, which skips the credential part of the loop. The other half is missing: CompareSecurityStateModelValueAndApply is called for every non-null entry without any condition, so nothing a caller passes today can keep SecurityEnabled out of the run.

The need follows from that asymmetry. The two halves of the loop are already separate calls, and the credential half already has its own switch. What is lacking is a switch on the first half and a word that callers can pass to throw it. I take UpdateOnlyCredentialRules, because it reads as the sibling of the existing value and needs no new argument position.

Skipping the first comparison is not enough, though. EndExecute sets the shared state to false after every run that is not a watchdog run, and the credential comparison also sets it to false after applying a difference. The header says that in watchdog mode only a differing SecurityEnabled sets that state true. If a run that never looks at SecurityEnabled cleared the state, it would declare in sync the very thing it had skipped. So both places have to leave the state alone in the new mode.

That means the mode must outlive DoExecute, since EndExecute takes no arguments. _isWatchDogService solves the same problem with a volatile field that is assigned on every call, and I follow it with _isCredentialRulesOnly. Because it is assigned each time, before the try block, a normal run after a limited one does not inherit the old value. It shares the known limit of the existing field: it describes the most recent call only.

I considered putting the check inside SetSecurityParameterState so that one guard covers both callers. I prefer the condition at the call sites. EndExecute already decides there whether a run may reset the state, and a setter that quietly ignores its argument in one mode is harder to read. I also considered a separate service for credential rules, but it would need the same loop and the same comparisons for one skipped call.

Take the argument UpdateOnlyCredentialRules with one slot whose shared state is currently true. Under the present lines the string does not equal UpdateOnlySecurityPolicy, so isUpdateOnlyPolicy is false and the run is a full one: the SecurityEnabled comparison is called, the credential rules are fetched, and EndExecute sets the state to false. Under the new lines isUpdateOnlyPolicy is still false, so the credential rules are handled as before, but _isCredentialRulesOnly is true, the SecurityEnabled comparison is not called, and the state stays true.

Now take updateonlysecuritypolicy in lower case. Today isUpdateOnlyPolicy is true, the first comparison runs and the credential rules are skipped. With the new lines the case-insensitive comparison gives the same true, _isCredentialRulesOnly is false, and the path is identical. A missing second argument or a bool leaves the extracted string null. string.Equals accepts null and returns false for both names, so those calls end up in full mode and watchdog mode respectively, as they do now. An unrecognised string also still means a full run.

The remaining question is a slot for which GetCredentialRules returns null. Today that is harmless, because SecurityEnabled has still been compared, and the result stays true. In the new mode nothing at all would have happened for that slot, and answering true would mislead the caller. I therefore set returnValue[0] to false in that case only. I do not throw, because the catch block would end the loop and the later slots would go unprocessed. A full run with missing rules keeps returning true.

The comments have to move along. The header and the parameter description should name the new value, the return description should say when false comes back, and the remark in EndExecute about a normal run resetting the state needs its exception. The remark that only SecurityEnabled is compared when the rules are missing also needs the second case. I give the two argument strings private constants, so that the names sit together next to the field they drive.

Tests should pin down four things. With UpdateOnlyCredentialRules, a differing credential attribute is updated while a differing SecurityEnabled and a state of true both survive the run, including EndExecute. With two slots where the first has no rules, the result is false and the second is still updated. A full run on the same service instance afterwards resets the state to false, which proves that the field does not linger. Finally, a full run with missing rules still returns true.

@@ -5,7 +5,8 @@
  * shared state parameter is set false. In watchdog mode, chosen by a bool second argument like the
  * one the monitoring service passes, the model is left alone and only a differing SecurityEnabled
  * sets the state true. A string second argument of UpdateOnlySecurityPolicy limits the work to
- * SecurityEnabled.
+ * SecurityEnabled. A value of UpdateOnlyCredentialRules limits it to the credential rules instead
+ * and leaves both SecurityEnabled and the shared state parameter as they are.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -34,6 +35,16 @@
         /// </summary>
         private volatile bool _isWatchDogService;
 
+        // Values of the string second argument that limit a run to one part of the settings.
+        private const string UpdateOnlySecurityPolicyArgument = "UpdateOnlySecurityPolicy";
+        private const string UpdateOnlyCredentialRulesArgument = "UpdateOnlyCredentialRules";
+
+        /// <summary>
+        /// True when the most recent call was limited to the credential rules. Such a run does not
+        /// look at SecurityEnabled, so it must not change the shared state either.
+        /// </summary>
+        private volatile bool _isCredentialRulesOnly;
+
         public UploadSecurityServices(IDeviceBrick serviceOwner) : base("UploadSecurityServices", serviceOwner)
         {
             DeviceBrickInstance = serviceOwner;
@@ -45,8 +56,9 @@
             try
             {
                 // After a normal run the state is reset to false (in sync); a watchdog run keeps
-                // whatever flag it set.
-                if (!_isWatchDogService)
+                // whatever flag it set, and a run limited to the credential rules keeps the flag
+                // it found.
+                if (!_isWatchDogService && !_isCredentialRulesOnly)
                 {
                     SetSecurityParameterState(false);
                 }
@@ -78,16 +90,22 @@
         /// <summary>
         /// Uploads the service internal parameters.
         /// </summary>
-        /// <param name="arguments">[0] items of type List<CALSecurityPolicyParameters>. [1] of type Boolean or String</param>
-        /// <returns>return[0] of type Boolean.</returns>
+        /// <param name="arguments">[0] items of type List<CALSecurityPolicyParameters>. [1] of type Boolean or String;
+        /// the strings UpdateOnlySecurityPolicy and UpdateOnlyCredentialRules limit the run to that part,
+        /// any other string gives a full run.</param>
+        /// <returns>return[0] of type Boolean. False after an exception, or when a run limited to the
+        /// credential rules gets none from the device for one of the slots.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             var returnValue = new object[] { true };
 
             // Any bool in arguments[1] selects watchdog mode, whether its value is true or false.
             _isWatchDogService =  arguments.Length >= 2 &&  arguments[1] is bool;
-            // The match ignores case, so updateonlysecuritypolicy also skips the credential rules.
-            var isUpdateOnlyPolicy= arguments.Length >= 2 && arguments[1] is string isUpdateOnlySecurityPolicy && isUpdateOnlySecurityPolicy.Equals("UpdateOnlySecurityPolicy", StringComparison.InvariantCultureIgnoreCase);
+            // The matches ignore case, so updateonlysecuritypolicy also skips the credential rules.
+            // Without a string in arguments[1] the scope is null and matches neither value.
+            var updateScope = arguments.Length >= 2 ? arguments[1] as string : null;
+            var isUpdateOnlyPolicy = string.Equals(updateScope, UpdateOnlySecurityPolicyArgument, StringComparison.InvariantCultureIgnoreCase);
+            _isCredentialRulesOnly = string.Equals(updateScope, UpdateOnlyCredentialRulesArgument, StringComparison.InvariantCultureIgnoreCase);
 
             try
             {
@@ -102,12 +120,21 @@
                                 // Null entries, such as ids the monitoring service could not
                                 // resolve, are skipped.
                                 if (securityPolicyParameter == null) continue;
-                                CompareSecurityStateModelValueAndApply(securityPolicyParameter);
+                                if (!_isCredentialRulesOnly)
+                                {
+                                    CompareSecurityStateModelValueAndApply(securityPolicyParameter);
+                                }
                                 if (!isUpdateOnlyPolicy)
                                 {
                                     var credentialRules = GetCredentialRules(securityPolicyParameter.SlotId);
                                     // When the device returns no CredentialRules for the slot,
-                                    // only SecurityEnabled is compared.
+                                    // a full run compares only SecurityEnabled. A run limited to
+                                    // the credential rules has done nothing for the slot, so it
+                                    // reports false and goes on with the next entry.
+                                    if (credentialRules == null && _isCredentialRulesOnly)
+                                    {
+                                        returnValue[0] = false;
+                                    }
                                     if (credentialRules != null)
                                     {
                                         CompareCredentialRulesModelValueAndApply(securityPolicyParameter, credentialRules.PolicyMode.ToString(), "PolicyMode");
@@ -206,7 +233,11 @@
                     securityParameter.ApplyAttributeChanges();
                     // Each differing attribute calls ApplyAttributeChanges separately, so one
                     // entry can apply up to six credential changes plus SecurityEnabled.
-                    SetSecurityParameterState(false);
+                    // The state is kept when SecurityEnabled was not compared in this run.
+                    if (!_isCredentialRulesOnly)
+                    {
+                        SetSecurityParameterState(false);
+                    }
                 }
             }
         }
